A first-page global bill row holds its GST rates and amounts, its service tax and its stamp duty, but it cannot say which of them apply or what they add up to. Anyone printing the page has to pick out the members and sum them as doubles, which drifts from the printed figures. A row should give its own breakdown of the taxes and duty that apply, a GST total and an overall total. Amounts should be exact to two decimals, and each total should equal the sum of the amounts shown. Stored values and the serialized form must stay as they are.

The class is a flat carrier. Its header says that no accessor reads or computes from another member, and the comment on NSTAMPDUTY says that no total of these amounts is kept here. So the row has every figure needed for the tax section of a bill, yet it cannot answer the two plain questions a bill raises: which charges apply, and what they come to.

That gap matters because the amounts are doubles. The comment on NCGSTSTAX already warns that 0.1 + 0.2 yields 0.30000000000000004 rather than 0.3, but it leaves the reader to deal with it. Any code that adds these members has to remember the warning, choose a rounding rule and list the right members, and two pieces of code can easily choose differently. The printing code takes a list of these rows for the first page, so it is the natural customer for an answer the row gives itself.

I want the breakdown and the totals to come from the same place. If the breakdown is one computation and the total another, they can disagree about which members count or how they round. So I build the charges first, as small objects that carry an amount, and get each total by summing those objects. Whatever appears in the breakdown is then exactly what the total contains.

Rounding belongs on each charge, before summing. Take NCGSTSTAX and NSGSTSTAX both at 10.125 and NSTAMPDUTY at 3.5. Adding the two GST doubles today gives 20.25, while a page that prints each one to two decimals with halves going up shows 10.13 twice, which a customer adds to 20.26. With the new methods each GST charge is 10.13, GetGstTotal returns 20.26 and GetChargeTotal returns 23.76. Rounding only the final sum would keep the total closer to the raw figures, but it would leave a bill whose own column does not add up, and that is the worse fault on a printed page.

I convert to decimal before rounding instead of rounding the double. The cast from double to decimal keeps about fifteen significant digits, so a stored 0.1 becomes 0.1 and a stored 1.005 becomes 1.005, which then rounds to 1.01. Rounding the double directly works on the binary value, which for 1.005 sits slightly below the half. For the pair in the existing comment, 0.1 and 0.2, the GST total comes out as 0.3. I choose halves away from zero explicitly, because the default for Math.Round sends halves to the even digit, and that would turn 10.125 into 10.12.

Not every charge has a rate. NSERVICETAXKERALA is documented as a lone double with no PERCENT partner, and NSTAMPDUTY is likewise a plain amount. I therefore make the rate on a charge nullable, so that null means there is no rate member at all. Reporting 0 there would look like a zero-rated tax, which is a different statement.

A charge that does not apply should not appear. With an amount that rounds to zero and no rate, there is nothing to print, and leaving it out cannot change a total. A rate without an amount is different. The present comment says that setting NCGSTPERCENT alone leaves NCGSTSTAX at 0, and that remains true. In that case I keep the charge, with its rate and an amount of zero, so a half-filled pair shows up in the breakdown instead of vanishing. I do not derive the missing amount: that needs a taxable value, and nothing in the class says which member that would be.

Negative amounts pass through with their sign and reduce the total, which suits a reversal or credit. Rounding away from zero is symmetrical, so -10.125 becomes -10.13 and cancels a matching positive charge exactly. A NaN, an infinity or a value too large for decimal makes the cast throw an OverflowException. I leave that alone and say so in the documentation of the conversion, since no honest total exists for such a row and a silent zero would put a wrong figure on a bill.

I have to be clear about which members are in and which are out. The four GST amounts form the GST total, and the service tax and stamp duty join them in the overall one. nBillvalue is an int that holds whole values only, and I cannot tell from the class whether it already contains the taxes, so adding it could count them twice. nDiffChg is neither a tax nor a duty by name, so it stays out as well. Both comments should state this, because otherwise a reader will reasonably wonder.

The serialized form must not move. The contract is opt-in through DataMember, so members without that attribute never reach the wire. I still prefer methods to read-only properties here. A property on this class reads as one more stored value, and the base class probably raises change notices by property name, which a computed property would fail to do. A method makes it plain that the answer is worked out at the moment of the call from whatever the row then holds.

Each charge identifies itself by the name of the member that supplied its amount, such as NCGSTSTAX. I could put a printable label there instead, but the wording on the bill belongs to the report, and inventing it here would tie this class to one layout. The member name is stable, and it follows the habit already present in the file of passing property names as strings.

I considered a total across a whole list of rows, since the printing code holds a list. I leave that out. If several rows repeat the same bill-level taxes, summing them would overstate the bill, and whether they do still has to be checked against whatever fills the rows. A total for one row is safe either way, and a caller who knows the data can add them up.

Several comments need attention alongside the code. The statement that no total is kept becomes misleading once the row can produce one, and the remark about binary rounding should point to the decimal totals. The header should say that the totals are computed on request, while its claims that values are stored exactly as supplied and that accessors do not compute both remain true.

Tests should pin an unset row giving an empty breakdown and zero totals, the 10.125 example with its 20.26 and 23.76, and a lone NCGSTPERCENT of 9 giving one charge with an amount of zero. They should also check that stamp duty alone appears with a null rate and stays out of the GST total, that a negative amount lowers the total, and that changing nBillvalue or nDiffChg moves neither total. A last check should serialize a row and confirm that only the existing members appear. Nothing existing changes its name or type, so code that reads the members directly continues to work.

@@ -2,7 +2,9 @@
  * Holds twenty-four values as a serializable data contract on ModelBase: ten strings, eleven
  * doubles and three ints, each set through SetValue with the property name as a string. No
  * accessor reads or computes from another member, so every value is stored exactly as supplied.
- * Nothing ties a PERCENT member to its STAX partner, or the string bill number to the int one.
+ * Nothing checks a PERCENT member against its STAX partner, or the string bill number against
+ * the int one. The tax and duty members can be read together as a breakdown with totals, which
+ * is worked out in decimal on each call and is neither stored nor serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,52 @@
 namespace BelmeRa.Model.Reports
 {
     /// <summary>
+    /// One tax or duty that applies to a vwRptGlobBillFirstPageSC row. It is built on request and
+    /// is not part of the data contract.
+    /// </summary>
+    public sealed class GlobBillChargeLine
+    {
+        private readonly string _Member;
+        private readonly double? _Percent;
+        private readonly decimal _Amount;
+
+        public GlobBillChargeLine(string member, double? percent, decimal amount)
+        {
+            _Member = member;
+            _Percent = percent;
+            _Amount = amount;
+        }
+
+        /// <summary>
+        /// Name of the row member that supplied the amount, such as NCGSTSTAX. The wording to
+        /// print beside the amount is left to the caller.
+        /// </summary>
+        public string Member
+        {
+            get { return _Member; }
+        }
+
+        /// <summary>
+        /// Rate as stored on the row, or null for a charge that has no PERCENT member.
+        /// </summary>
+        public double? Percent
+        {
+            get { return _Percent; }
+        }
+
+        /// <summary>
+        /// Amount rounded to two decimals. The totals on the row are sums of these values.
+        /// </summary>
+        public decimal Amount
+        {
+            get { return _Amount; }
+        }
+    }
+
+    /// <summary>
     /// Member order on the wire is ordinal by name, so uppercase names such as NUGSTSTAX serialize
-    /// before every member whose name starts with a lowercase letter.
+    /// before every member whose name starts with a lowercase letter. The breakdown and its totals
+    /// are methods without DataMember, so they add nothing to the wire.
     /// </summary>
     [DataContract]
     public class vwRptGlobBillFirstPageSC : ModelBase<vwRptGlobBillFirstPageSC>
@@ -36,7 +82,8 @@
 
         /// <summary>
         /// Each PERCENT member pairs by name with a STAX member, but the class never derives one
-        /// from the other. Setting NCGSTPERCENT alone leaves NCGSTSTAX at 0.
+        /// from the other. Setting NCGSTPERCENT alone leaves NCGSTSTAX at 0, and GetGstLines then
+        /// reports the rate with a zero amount instead of hiding the half-filled pair.
         /// </summary>
         private double _NCGSTPERCENT;
         [DataMember]
@@ -48,7 +95,8 @@
 
         /// <summary>
         /// The amounts are doubles, so sums carry binary rounding: 0.1 + 0.2 yields
-        /// 0.30000000000000004 rather than 0.3.
+        /// 0.30000000000000004 rather than 0.3. GetGstTotal and GetChargeTotal add in decimal and
+        /// do not have this drift.
         /// </summary>
         private double _NCGSTSTAX;
         [DataMember]
@@ -76,7 +124,8 @@
 
         /// <summary>
         /// NSERVICETAXKERALA is a lone double with no PERCENT partner, and like the rest it is
-        /// stored as given.
+        /// stored as given. GetChargeLines reports it with a null rate, and it counts towards
+        /// GetChargeTotal but not GetGstTotal.
         /// </summary>
         private double _NSERVICETAXKERALA;
         [DataMember]
@@ -103,8 +152,8 @@
         }
 
         /// <summary>
-        /// NSTAMPDUTY is held apart from the tax members, and no total of these amounts is kept
-        /// here.
+        /// NSTAMPDUTY is held apart from the tax members. No total of these amounts is stored, but
+        /// GetChargeTotal works one out that includes this duty, while GetGstTotal leaves it out.
         /// </summary>
         private double _NSTAMPDUTY;
         [DataMember]
@@ -213,7 +262,8 @@
 
         /// <summary>
         /// nBillvalue is an int, so it holds whole values only, unlike the doubles beside it. A
-        /// value such as 100.5 cannot be stored here.
+        /// value such as 100.5 cannot be stored here. Nothing here says whether it already includes
+        /// the taxes, so neither GetGstTotal nor GetChargeTotal adds it.
         /// </summary>
         private int _nBillvalue;
         [DataMember]
@@ -225,7 +275,8 @@
 
         /// <summary>
         /// nDiffChg is stored as supplied with no sign or range check, so negative values are
-        /// accepted.
+        /// accepted. GetChargeLines covers only the tax and duty members, so this value is in
+        /// neither total.
         /// </summary>
         private double _nDiffChg;
         [DataMember]
@@ -257,5 +308,82 @@
             get { return _nbillnumber; }
             set { SetValue(ref _nbillnumber, value, "nbillnumber"); }
         }
+
+        /// <summary>
+        /// The GST charges that apply to this row, in the order CGST, IGST, SGST, UGST. A charge is
+        /// left out when it has no rate and its amount rounds to zero. Each call builds a new list
+        /// from the current values.
+        /// </summary>
+        public List<GlobBillChargeLine> GetGstLines()
+        {
+            List<GlobBillChargeLine> lines = new List<GlobBillChargeLine>();
+            AddChargeLine(lines, "NCGSTSTAX", NCGSTPERCENT, NCGSTSTAX);
+            AddChargeLine(lines, "NIGSTSTAX", NIGSTPERCENT, NIGSTSTAX);
+            AddChargeLine(lines, "NSGSTSTAX", NSGSTPERCENT, NSGSTSTAX);
+            AddChargeLine(lines, "NUGSTSTAX", NUGSTPERCENT, NUGSTSTAX);
+            return lines;
+        }
+
+        /// <summary>
+        /// Every tax and duty that applies to this row: the GST charges first, then
+        /// NSERVICETAXKERALA and NSTAMPDUTY, which have no rate.
+        /// </summary>
+        public List<GlobBillChargeLine> GetChargeLines()
+        {
+            List<GlobBillChargeLine> lines = GetGstLines();
+            AddChargeLine(lines, "NSERVICETAXKERALA", null, NSERVICETAXKERALA);
+            AddChargeLine(lines, "NSTAMPDUTY", null, NSTAMPDUTY);
+            return lines;
+        }
+
+        /// <summary>
+        /// Sum of the amounts in GetGstLines, or 0 when no GST applies.
+        /// </summary>
+        public decimal GetGstTotal()
+        {
+            return SumAmounts(GetGstLines());
+        }
+
+        /// <summary>
+        /// Sum of the amounts in GetChargeLines. Each amount is rounded before it is added, so the
+        /// total always matches the breakdown: two charges of 10.125 give 10.13 + 10.13 = 20.26.
+        /// </summary>
+        public decimal GetChargeTotal()
+        {
+            return SumAmounts(GetChargeLines());
+        }
+
+        private static void AddChargeLine(List<GlobBillChargeLine> lines, string member, double? percent, double amount)
+        {
+            decimal rounded = ToAmount(amount);
+            bool hasRate = percent.HasValue && percent.Value != 0;
+            if (rounded == 0m && !hasRate)
+            {
+                return;
+            }
+
+            lines.Add(new GlobBillChargeLine(member, percent, rounded));
+        }
+
+        /// <summary>
+        /// Converts before rounding, so 1.005 becomes 1.01 and not 1.00. Halves go away from zero,
+        /// which keeps a negative amount the exact opposite of the positive one. NaN, infinities
+        /// and values beyond the range of decimal throw an OverflowException.
+        /// </summary>
+        private static decimal ToAmount(double value)
+        {
+            return Math.Round((decimal)value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal SumAmounts(List<GlobBillChargeLine> lines)
+        {
+            decimal total = 0m;
+            foreach (GlobBillChargeLine line in lines)
+            {
+                total += line.Amount;
+            }
+
+            return total;
+        }
     }
 }
